The instruction panel lets an earlier step leak into what follows. If a step's head atlas can't be found, the previous step's portrait stays beside the new text. If a step has no data, or the panel has no LevelResMgr, the old title, text and heads all stay. Clicking next again after the last step can announce InstructFinished again. The panel should show only what the current step supplies, with text still appearing when heads can't be drawn, and each started sequence should announce its finish once, so players aren't misled and listeners don't act twice.

The panel is reused: PlayerManager runs both a level's startInstruct and its endInstruct through the same showInstruct call. Whatever the labels, head sprites and click handler carry over from one step or sequence is therefore still there when the next one begins. The present code has three places where something is carried over that should not be, and the first two share a cause: the panel treats "I have nothing to draw here" as "leave it alone".

The first is the early exit at the top of _setInstructUI. It returns when instructInfo is null or when _levelResMgr is null, and its own comment admits that the previous step's text and heads stay on screen. For a null step that means a sequence with no usable data appears under the words of an earlier one. The player reads instructions that belong to another moment and has no hint that anything is wrong.

That same condition is also too broad. The resource manager is needed only for findAtlas, yet its absence stops the labels from being filled as well. A step with perfectly good text shows nothing new merely because portraits can't be looked up. I want the two conditions separated: no step data means there is nothing to show, while no resource manager means only that there are no heads to show.

The second place is inside the head loop. When findAtlas yields nothing, the whole drawing block is skipped and the slot keeps its state. Suppose step one fills slot 0 from an atlas that exists, and step two names an atlas that does not. Today slot 0 stays active with step one's atlas, spriteName, position and scale, next to step two's title and info. With the new behaviour slot 0 is deactivated, and the text stands without a wrong speaker beside it.

Hiding is the right fallback because the loop already means it for slots beyond the configured heads: the comment gives three slots and two heads, with slot 2 hidden. A head that cannot be resolved is the same situation from the player's side. Keeping the sprite but blanking spriteName would leave an active object with an old atlas, which is harder to reason about than an inactive one.

Hiding must not be permanent, though. If step three names an atlas that is found, the slot has to come back, so the drawing path keeps calling SetActive(true) before it assigns the atlas, the sprite name, MakePixelPerfect, the position and the scale. I keep that order exactly as it is, since the pixel-perfect sizing probably depends on the atlas and sprite name being set first, and the scale is meant to be applied last.

I move the drawing of a single slot into its own small method taking the sprite and its InstructHeadInfo. The loop then only decides whether a slot has an entry, and the method decides whether that entry can be drawn. A missing resource manager and an unfound atlas both arrive as an atlas that is not there, so one hiding branch covers both. The index alignment past null slots stays in the loop, where the comment explains it.

For a null step I empty the panel: both labels get an empty string and every non-null head slot is deactivated. An alternative is to hide the entire panel, or to jump straight to the finish event. Either would change the flow around the panel, and whoever opened it may be waiting for a click. An empty panel with a working next button is the smaller step and still can't mislead anyone. It also means that placeholder text left in the labels by the scene disappears if the very first step has no data, which I consider correct.

The third place is the click handler. When nextInstruct returns false it dispatches InstructFinished, and nothing remembers that this has happened. If the panel is still up for a moment, a second click asks the manager again, probably gets false again, and dispatches again. With three quick clicks on the last step, listeners today would receive three events; with the new behaviour they receive one, and the other two clicks return at once. Listeners probably start or end part of a level, so a repeat is not harmless.

I considered disabling the next button after the finish instead. That needs a matching re-enable, and it touches the visual state of a control that other code, such as keyboard selection, may also handle. A private boolean on the panel is simpler. It begins as false, so a click before any showInstruct behaves as it does now; only clicks after an announced finish are ignored.

The order around that boolean matters. It is set to true before Evt.Dispatch, because a listener may respond to InstructFinished by calling showInstruct straight away. showInstruct resets it to false, and if I set it after the dispatch I would overwrite that reset and leave the new sequence with a dead next button. Setting it first makes the nested call safe whether the dispatch is immediate or deferred.

showInstruct resets the boolean whatever the name resolves to, before it starts the manager. I deliberately do not tie the reset to finding step data. If a level names a sequence that yields null, the panel is empty, but the next click must still reach nextInstruct and, when that says the sequence is over, announce the finish. Otherwise the player would be stuck on a blank panel with no way forward.

One consequence should be checked elsewhere: code that reopens the panel after a finish without calling showInstruct no longer gets another InstructFinished from a click. PlayerManager goes through showInstruct for both of its sequences, so I expect no trouble there. The signature of showInstruct and the event name are untouched, and a step whose heads all resolve is drawn as before. The comments that describe leftover text and unchanged slots become false, so they need rewriting along with the summary at the top.

Tests should pin four things. A found atlas followed by an unfound one leaves the slot inactive, and a later found one reactivates it. A panel without LevelResMgr still updates its title and info while its heads are hidden. A null step leaves both labels empty and all slots inactive. Repeated clicks after the last step produce a single InstructFinished, and a new showInstruct, including one issued from inside the listener, allows exactly one more.

@@ -1,9 +1,11 @@
 /*
  * Drives a step-by-step instruction panel. showInstruct starts a named sequence in the panel's own
  * InstructMgr, and each click on the next button either advances and redraws or, after the last
- * step, dispatches InstructFinished. Awake wires the click handler, caches the sibling LevelResMgr
- * and initialises the manager, and it runs before any of this. Each redraw fills both labels and
- * matches configured head entries to headList sprites by index.
+ * step, dispatches InstructFinished once per started sequence. Awake wires the click handler,
+ * caches the sibling LevelResMgr and initialises the manager, and it runs before any of this. Each
+ * redraw fills both labels and matches configured head entries to headList sprites by index.
+ * Whatever the current step does not supply is blanked or hidden, so nothing of an earlier step
+ * stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     LevelResMgr _levelResMgr = null;
     InstructMgr instructMgr = new InstructMgr();
+
+    // True from the moment InstructFinished is dispatched until the next showInstruct.
+    bool _instructFinished = false;
 
     public UILabel labelTitle;
     public UILabel labelInfo;
@@ -48,6 +53,9 @@
     }
     public void showInstruct(string instructName)
     {
+        // Reset even if the name yields no step data: the next button must still be able to
+        // finish an empty sequence.
+        this._instructFinished = false;
         this.instructMgr.startInstruct(instructName);
 
         InstructCfgInfo instructInfo = instructMgr.getCurrentInsturctInfo();
@@ -57,10 +65,11 @@
 
     void _setInstructUI(InstructCfgInfo instructInfo)
     {
-        // Without step data or a cached LevelResMgr nothing is redrawn, so the previous step's
-        // text and heads stay on screen.
-        if (instructInfo == null || _levelResMgr == null)
+        // Without step data the panel is emptied, so the previous step's text and heads do not
+        // pass for the current one. A missing LevelResMgr only costs the heads, see _setHead.
+        if (instructInfo == null)
         {
+            this._clearInstructUI();
             return;
         }
 
@@ -88,8 +97,8 @@
         }
 
         // i keeps sprite slots aligned with head entries even past null slots. With three slots
-        // and two heads, slots 0 and 1 are filled and slot 2 is hidden. An unfound atlas leaves
-        // its slot unchanged.
+        // and two heads, slots 0 and 1 are filled and slot 2 is hidden. A head whose atlas is not
+        // found has its slot hidden as well.
         int i = 0;
         foreach (UISprite head in this.headList)
         {
@@ -97,19 +106,7 @@
             {
                 if (i < instructInfo.headList.Count)
                 {
-                    InstructHeadInfo headInfo = instructInfo.headList[i];
-
-                    UIAtlas atlas = _levelResMgr.findAtlas(headInfo.atlas);
-                    if (atlas)
-                    {
-                        head.gameObject.SetActive(true);
-                        head.atlas = atlas;
-                        head.spriteName = headInfo.head;
-                        head.MakePixelPerfect();
-                        head.transform.localPosition = headInfo.center;
-                        head.transform.localScale = new Vector3(headInfo.scale, headInfo.scale, 1.0f);
-
-                    }
+                    this._setHead(head, instructInfo.headList[i]);
                 }
                 else
                 {
@@ -121,8 +118,60 @@
         }
     }
 
+    void _setHead(UISprite head, InstructHeadInfo headInfo)
+    {
+        UIAtlas atlas = null;
+        if (_levelResMgr != null)
+        {
+            atlas = _levelResMgr.findAtlas(headInfo.atlas);
+        }
+
+        // A head that cannot be drawn is hidden, otherwise the slot would keep showing the head of
+        // whichever step filled it last.
+        if (!atlas)
+        {
+            head.gameObject.SetActive(false);
+            return;
+        }
+
+        head.gameObject.SetActive(true);
+        head.atlas = atlas;
+        head.spriteName = headInfo.head;
+        head.MakePixelPerfect();
+        head.transform.localPosition = headInfo.center;
+        head.transform.localScale = new Vector3(headInfo.scale, headInfo.scale, 1.0f);
+    }
+
+    void _clearInstructUI()
+    {
+        if (labelTitle)
+        {
+            labelTitle.text = "";
+        }
+
+        if (labelInfo)
+        {
+            labelInfo.text = "";
+        }
+
+        foreach (UISprite head in this.headList)
+        {
+            if (head)
+            {
+                head.gameObject.SetActive(false);
+            }
+        }
+    }
+
     void _onClickNext()
     {
+        // The finish has been announced already, so further clicks do nothing until showInstruct
+        // starts another sequence.
+        if (_instructFinished)
+        {
+            return;
+        }
+
         // A false result means the sequence is over, so the labels keep the last step and event
         // listeners take over.
         if (instructMgr.nextInstruct())
@@ -132,6 +181,8 @@
         }
         else
         {
+            // Set before dispatching: a listener may call showInstruct, which resets it.
+            _instructFinished = true;
             Evt.Dispatch("InstructFinished");
         }
     }
